When the penalty loader leaves something out, nobody finds out. A linked transaction that is deleted, belongs to another module or is marked excluded is silently passed over. A calculation with no settings row, or with a penalty code no family handles, goes to the engine nearly empty, yet the load still succeeds. The resulting penalty can be wrong with no hint why. After a load, callers should be able to read what was left out: which penalty and calculation, why, and which table and transaction were involved. What the engine receives and the return codes must not change.

The loader turns each row of CalcNos into engine rows by handing it to one family loader. Those loaders are tolerant. If the family data set is null they return at once, if there is no calculation row they carry on without the settings, and if a linked transaction cannot be used they go to the next link. None of these cases leaves any trace, so a caller cannot tell a complete load from a thin one.

The link test is where this hurts most. In the failure to file or pay, accuracy and estimated tax loaders the same condition stands: a failed TryGetValue on the TxnNo, or an Excluded value other than 0, leads to continue. Two quite different situations share that one exit. An excluded transaction is most likely a user's decision, while a number absent from the transcript index means the link points at nothing usable. Whoever reads the result should be able to tell them apart.

Take a calculation with PenNo 102001 and CalcNo 1 whose PenFraudIntComp table links TxnNo 40, while the index holds only 38 and 39. Today the lookup fails, the loop continues, IntCompText is not set by that row and no engine row is written for it. The caller gets nothing that mentions 40. With the new code the engine input is exactly the same, but Gaps holds one entry: PenNo 102001, CalcNo 1, reason NotInTranscript, the table's name as source, and TxnNo 40.

A second case is the dispatch itself. A PenNo of 105001 matches none of the four ranges, so after LoadPenMain nothing further happens for it. The comment there admits that such a code gets only its run and main rows, but the program never says so at run time. Under the new code the chain ends in an else that records NoFamily for 105001 with its calculation number, an empty source and a transaction number of 0.

I considered failing the load with 9501 in these situations and rejected it. That code already stands for an exception or a missing module, and turning tolerated omissions into failures would break loads that work today. An excluded transaction in particular is a legitimate thing to leave out. The right shape is information beside the result, which a caller is free to ignore.

Writing the omissions to the trace would be less work, but a trace line is of no use to a screen that wants to mark a calculation as incomplete. A list of small typed entries lets the caller match PenNo and CalcNo to its own rows and choose which reasons deserve attention. I also keep ready-made message text out of it, since wording belongs to whoever shows it.

For the links I put the lookup and both skip reasons into one helper, FindLinked, which returns the transcript row or null. The three loops then keep only the part that really differs, namely what they write for a usable row. The alternative is to record the omission separately in each loop, but that would repeat a three-way decision three times and invite the copies to drift. The helper still converts TxnNo with Convert.ToInt32, so an unusable value throws as it does now and ends in the same catch.

For missing settings I look the calculation row up before the null data set return, using the same conditional form that LoadFTD already has. That way a null data set and a missing row meet in one test and give one NoCalculation entry. When the data set is null the links cannot be read at all, so the single entry is all there is to say. When only the row is missing, the notices and links still load as they do now.

Estimated tax needs some care with its numbering. LoadEstimated does not receive the calculation number, takes the first calculation row of the module and sends linked transactions out under number 1. An entry saying 1 would mislead a caller whose CalcNos row says 3, so the loader now takes the caller's number, used for the report alone. The engine rows keep 1. I call the parameter calcNo because the body already declares a local named calc, and C# does not allow the two to share the name.

With PenNo 101002, CalcNo 3 and no row in PenEstIndCalc, the present code leaves c null and writes no settings, without a word. The new code behaves the same towards the engine and adds an entry with PenNo 101002, CalcNo 3, reason NoCalculation and source PenEstIndCalc. If CalcNos names the same estimated tax code twice, the loader runs twice and reports twice, once for each calculation number, which is what a caller matching its own rows needs.

The list has to belong to one load. I start a new list at the top of LoadPenCompIn, ahead of the try, instead of clearing the old one. A reused instance then does not mix two loads, and a caller that kept the earlier Gaps still holds an unchanged list. Gaps hands out a read-only wrapper, so only the loader adds entries. After a 9501 it holds whatever was found before the failure, and the comment on the property says so.

For existing callers nothing has to move. They create the loader in a using block, set properties and, in one case, call LoadPenCompIn with a ref argument; all of that keeps its signature. The report is purely additional, and a caller that never reads it gets what it gets today. Its entries are plain values, so they hold on to neither data rows nor the controls object.

Tests should pin down the separation of reasons first: one link to an absent number and one to an excluded row in the same table, giving one NotInTranscript and one Excluded entry while a third, usable link still produces its engine rows. Next come a null data set, a missing calculation row for each family, and an unhandled code. Each should compare the engine tables with what the loader writes today, since those must be identical.

Two further checks are worth having. A second load on the same instance with clean data should give an empty Gaps, while the list taken from the first load keeps its entries. And an estimated tax omission should carry the number from CalcNos while PenTransFtm still shows 1. One thing I still have to check is that the typed tables' TableName values match their property names, because the source of a skipped link comes from TableName; that is probably so.

@@ -129,11 +129,83 @@
         public int ExpectedEarlyTerm { get; set; }
         #endregion
 
-        /// <summary>
-        /// Fills ci (whose RunPen the caller set) for the calculations in CalcNos.
+        #region Gap report
+        /// <summary>
+        /// Why an entry stands in Gaps.
+        /// </summary>
+        public enum GapReason
+        {
+            /// <summary>
+            /// The penalty code belongs to no family; the calculation has only run and main rows.
+            /// </summary>
+            NoFamily = 1,
+            /// <summary>
+            /// The family has no calculation row, so the engine gets no settings for it.
+            /// </summary>
+            NoCalculation = 2,
+            /// <summary>
+            /// The linked transaction is not among the module's current transcript rows.
+            /// </summary>
+            NotInTranscript = 3,
+            /// <summary>
+            /// The linked transaction is marked excluded.
+            /// </summary>
+            Excluded = 4
+        }
+
+        /// <summary>
+        /// One thing a calculation asked for that did not reach the engine's input set.
+        /// </summary>
+        public sealed class LoadGap
+        {
+            internal LoadGap(int penNo, int calcNo, GapReason reason, string source, int txnNo)
+            {
+                PenNo = penNo;
+                CalcNo = calcNo;
+                Reason = reason;
+                Source = source;
+                TxnNo = txnNo;
+            }
+
+            /// <summary>
+            /// Penalty code and calculation number as they stand in CalcNos.
+            /// </summary>
+            public int PenNo { get; private set; }
+            public int CalcNo { get; private set; }
+            public GapReason Reason { get; private set; }
+            /// <summary>
+            /// Table with the missing calculation row or the unused link; empty for NoFamily.
+            /// </summary>
+            public string Source { get; private set; }
+            /// <summary>
+            /// Linked transaction, or 0 when the gap is not about a transaction.
+            /// </summary>
+            public int TxnNo { get; private set; }
+        }
+
+        /// <summary>
+        /// Entries of the current load; every LoadPenCompIn call starts a new list.
+        /// </summary>
+        private List<LoadGap> _gaps = new List<LoadGap>();
+
+        /// <summary>
+        /// What the last load left out, in load order; empty when nothing was. After a 9501 it
+        /// holds only what was found before the failure.
+        /// </summary>
+        public IList<LoadGap> Gaps
+        {
+            get { return _gaps.AsReadOnly(); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Fills ci (whose RunPen the caller set) for the calculations in CalcNos. A return of 0
+        /// does not mean that every calculation was complete; Gaps lists what was left out.
         /// </summary>
         public int LoadPenCompIn(ref PenaltyCompIn ci)
         {
+            // A new list, not a cleared one, so a list read after an earlier load stays as it was.
+            _gaps = new List<LoadGap>();
             // Any exception, such as a missing column, a failed conversion or a null data set, is
             // traced and reported as 9501. Rows added before the failure stay in ci unaccepted.
             try
@@ -160,15 +232,17 @@
                     // Code ranges pick the family: 100001–100003 failure to file or pay, 101001
                     // and 101002 estimated tax, 102001–103005 accuracy related and fraud,
                     // 104001–104003 failure to deposit. Any other code gets only its run and main
-                    // rows.
+                    // rows, and an entry in Gaps.
                     if (pen >= 100001 && pen <= 100003)
                         LoadFTFP(ci, txns, pen, calc);
                     else if (pen == 101001 || pen == 101002)
-                        LoadEstimated(ci, txns, mod, pen);
+                        LoadEstimated(ci, txns, mod, pen, calc);
                     else if (pen >= 102001 && pen <= 103005)
                         LoadAccuracy(ci, txns, pen, calc);
                     else if (pen >= 104001 && pen <= 104003)
                         LoadFTD(ci, pen, calc);
+                    else
+                        AddGap(pen, calc, GapReason.NoFamily, "", 0);
                 }
                 // Must follow the loop, because it reads IntCompText, which LoadAccuracy sets
                 // while loading.
@@ -256,6 +330,36 @@
         {
             return t == null ? Enumerable.Empty<DataRow>() : t.Select(filter, "", DataViewRowState.CurrentRows);
         }
+
+        /// <summary>
+        /// Records something the load leaves out; it never stops the load.
+        /// </summary>
+        private void AddGap(int pen, int calc, GapReason reason, string source, int txnNo)
+        {
+            _gaps.Add(new LoadGap(pen, calc, reason, source, txnNo));
+        }
+
+        /// <summary>
+        /// Transcript row that a family's link row points to, or null when the link cannot be
+        /// used: the transaction is missing from the module's transcript or marked excluded. Each
+        /// unusable link is recorded in Gaps under the name of its table.
+        /// </summary>
+        private dsModule.TranscriptRow FindLinked(Dictionary<int, dsModule.TranscriptRow> txns, DataRow link, int pen, int calc)
+        {
+            int txnNo = Convert.ToInt32(link["TxnNo"]);
+            dsModule.TranscriptRow tr;
+            if (!txns.TryGetValue(txnNo, out tr))
+            {
+                AddGap(pen, calc, GapReason.NotInTranscript, link.Table.TableName, txnNo);
+                return null;
+            }
+            if (tr.Excluded != 0)
+            {
+                AddGap(pen, calc, GapReason.Excluded, link.Table.TableName, txnNo);
+                return null;
+            }
+            return tr;
+        }
         #endregion
 
         #region Run list and main rows
@@ -327,13 +431,16 @@
         private void LoadFTFP(PenaltyCompIn ci, Dictionary<int, dsModule.TranscriptRow> txns, int pen, int calc)
         {
             dsPenFTFP d = _IC.DMIPenFTFP;
+            // A missing data set and a missing calculation row are the same gap: no settings.
+            dsPenFTFP.PenFTFPCalcRow c = d != null ? d.PenFTFPCalc.FindByModNoPenNoCalcNo(ModNo, pen, calc) : null;
+            if (c == null)
+                AddGap(pen, calc, GapReason.NoCalculation, "PenFTFPCalc", 0);
             // With no failure to file or pay data set, only the run and main rows exist for this
             // calculation.
             if (d == null)
                 return;
             // ModNo, PenNo and CalcNo are integers, so the concatenated filter needs no quoting.
             string key = "ModNo=" + ModNo + " and PenNo=" + pen + " and CalcNo=" + calc;
-            dsPenFTFP.PenFTFPCalcRow c = d.PenFTFPCalc.FindByModNoPenNoCalcNo(ModNo, pen, calc);
             if (c != null)
             {
                 // Only the first installment row supplies InsStDt and InsEdDt; with none, both are
@@ -358,14 +465,14 @@
             }
             // The link number follows the table: assessments 1, payments 2, existing 3, passed on
             // as AddPenTran's iAdj. A transaction missing from the module's transcript or marked
-            // excluded is skipped.
+            // excluded is skipped, and FindLinked records it in Gaps.
             int link = 1;
             foreach (DataTable t in new DataTable[] { d.PenFTFPAssess, d.PenFTFPPay, d.PenFTFPExist })
             {
                 foreach (DataRow r in Rows(t, key))
                 {
-                    dsModule.TranscriptRow tr;
-                    if (!txns.TryGetValue(Convert.ToInt32(r["TxnNo"]), out tr) || tr.Excluded != 0)
+                    dsModule.TranscriptRow tr = FindLinked(txns, r, pen, calc);
+                    if (tr == null)
                         continue;
                     Add(ci.ftp_asspayexist, "npencode", pen, "ncalcno", calc, "ntype", link, "txnNo", tr.TxnNo, "idate", TxnDate(tr), "namt", tr.TxnAMT);
                     AddPenTran(ci, tr, pen, calc, link);
@@ -381,10 +488,12 @@
         private void LoadAccuracy(PenaltyCompIn ci, Dictionary<int, dsModule.TranscriptRow> txns, int pen, int calc)
         {
             dsPenFraud d = _IC.DMIPenFraud;
+            dsPenFraud.PenFraudCalcRow c = d != null ? d.PenFraudCalc.FindByModNoPenNoCalcNo(ModNo, pen, calc) : null;
+            if (c == null)
+                AddGap(pen, calc, GapReason.NoCalculation, "PenFraudCalc", 0);
             if (d == null)
                 return;
             string key = "ModNo=" + ModNo + " and PenNo=" + pen + " and CalcNo=" + calc;
-            dsPenFraud.PenFraudCalcRow c = d.PenFraudCalc.FindByModNoPenNoCalcNo(ModNo, pen, calc);
             if (c != null)
             {
                 // The rate sent is OverRate when OverrideRate is 1, otherwise the computed
@@ -400,8 +509,8 @@
             {
                 foreach (DataRow r in Rows(t, key))
                 {
-                    dsModule.TranscriptRow tr;
-                    if (!txns.TryGetValue(Convert.ToInt32(r["TxnNo"]), out tr) || tr.Excluded != 0)
+                    dsModule.TranscriptRow tr = FindLinked(txns, r, pen, calc);
+                    if (tr == null)
                         continue;
                     if (t == d.PenFraudIntComp)
                         IntCompText = true;
@@ -416,18 +525,21 @@
         /// Estimated tax: the calculation row and the linked transactions by kind (fuel credit,
         /// payment with its installment quarter, credit elect, existing penalty, withholding).
         /// </summary>
-        private void LoadEstimated(PenaltyCompIn ci, Dictionary<int, dsModule.TranscriptRow> txns, dsModule.ModuleRow mod, int pen)
+        private void LoadEstimated(PenaltyCompIn ci, Dictionary<int, dsModule.TranscriptRow> txns, dsModule.ModuleRow mod, int pen, int calcNo)
         {
             // Code 101001 reads the corporate set and any other code that reaches here reads the
             // individual one; table names come from the prefix, as in PenEstCorpCalc.
             bool corp = pen == 101001;
             DataSet d = corp ? (DataSet)_IC.DMIPenEstPayCorp : (DataSet)_IC.DMIPenEstPayInd;
+            string pre = corp ? "PenEstCorp" : "PenEstInd";
+            // Only the first calculation row of the module is used: estimated tax is not filtered
+            // by CalcNo, and its linked rows go out with calculation number 1. calcNo serves only
+            // the entries in Gaps, so that they match the caller's CalcNos row.
+            DataRow c = d != null ? Rows(d.Tables[pre + "Calc"], "ModNo=" + ModNo).FirstOrDefault() : null;
+            if (c == null)
+                AddGap(pen, calcNo, GapReason.NoCalculation, pre + "Calc", 0);
             if (d == null)
                 return;
-            string pre = corp ? "PenEstCorp" : "PenEstInd";
-            // Only the first calculation row of the module is used: estimated tax is not filtered
-            // by CalcNo, and its linked rows go out with calculation number 1.
-            DataRow c = Rows(d.Tables[pre + "Calc"], "ModNo=" + ModNo).FirstOrDefault();
             DataTable other = corp ? (DataTable)ci.estcorp_other : ci.estind_other;
             if (c != null)
             {
@@ -490,8 +602,8 @@
                 DataTable t = d.Tables[pre + (string)kind[0]];
                 foreach (DataRow r in Rows(t, "ModNo=" + ModNo))
                 {
-                    dsModule.TranscriptRow tr;
-                    if (!txns.TryGetValue(Convert.ToInt32(r["TxnNo"]), out tr) || tr.Excluded != 0)
+                    dsModule.TranscriptRow tr = FindLinked(txns, r, pen, calcNo);
+                    if (tr == null)
                         continue;
                     // The installment quarter is read only where the table has a Quarter column
                     // and the value is not null; otherwise it is 0.
@@ -510,6 +622,8 @@
         {
             // Without a calculation row there is no settings row, but the lists below still load.
             dsPenFTD.PenFTDCalcRow c = dtFTDCalcs != null ? dtFTDCalcs.FindByModNoPenNoCalcNo(ModNo, pen, calc) : null;
+            if (c == null)
+                AddGap(pen, calc, GapReason.NoCalculation, "PenFTDCalc", 0);
             if (c != null)
                 Add(ci.ftd_additional, "convertmo", 0, "deptype", c.DepStat, "elecdep", c.ElecDep, "nenddate", IntDate(PeriodEndFTD),
                     "nthrudate", IntDate(RunToFTD), "optmize", FTDOptimize, "waive", c.Waive, "y2k", PeriodEndFTD.Year >= 2000 ? 1 : 0);
